When the character touches two danger objects in the same physics step, or a danger object and then a bonus, the game-over sequence runs twice or points are awarded after death. A character that has died should ignore every later trigger contact.

CharacterHitDangerObject calls mainGame.GameOver(), then characterAndMainCamera.CharacterDied_stopMoving(), then Destroy(gameObject). Its own comment notes that Destroy only takes effect at the end of the frame. That delay means the object, and probably its trigger callbacks, stay alive for the rest of the physics step. OnTriggerEnter has no notion of the character being dead. It dispatches purely on the tag, so every further contact in that step is handled as if the character were alive.

Take two overlapping DangerObject colliders in one step. Today GameOver and CharacterDied_stopMoving each run twice and Destroy is queued twice. With the fix they each run once. Take a DangerObject followed by a BonusObject. Today the bonus is destroyed, a text_50points instance is spawned, and PlayerCollectedABonusObject adds points after GameOver has already run. With the fix the bonus contact is ignored. A TerrainObject contact after death would likewise spawn terrain for nobody, and that should stop too.

The fix is a private dead flag. It is set in CharacterHitDangerObject right after that method's own early-return check, before GameOver runs, and both OnTriggerEnter and CharacterHitDangerObject return early when it is set. I guard CharacterHitDangerObject itself, not just the tag dispatch, because it is public virtual. Another script may call it directly, and a second call must also be a no-op. I could instead disable the collider or the component. That depends on how the prefab is set up, and it would not stop a direct second call, so a flag on this object's own state is the smallest fix that covers every path. The flag stays private, so callers that construct the character and call Awake, Update or OnTriggerEnter see exactly the same behaviour until a danger contact occurs.

Update keeps running for the rest of the frame, but it only moves the transform of an object about to be destroyed, so I leave it alone. The comment in CharacterHitDangerObject needs to mention that later callbacks are now ignored. A test should send a DangerObject contact followed by a DangerObject and a BonusObject contact. It should check that GameOver, CharacterDied_stopMoving and PlayerCollectedABonusObject are each called as expected: once, once and never.

@@ -15,6 +15,8 @@
     public float maxLeftSidePosition = -10;
     public float maxRightSidePosition = 10;
     private float characterNewPosition;
+    // Set once the character hits a danger object; later trigger contacts are ignored.
+    private bool isDead;
     public TerrainSpawner terrainSpawner;
     public MainGame mainGame;
     public CharacterAndMainCamera characterAndMainCamera;
@@ -40,6 +42,8 @@
     }
     public virtual void OnTriggerEnter(Collider collision)
     {
+        // A dead character still receives the remaining contacts of this physics step.
+        if (isDead) return;
         var collisionTag = collision.tag;
         if (collisionTag == "TerrainObject") terrainSpawner.SpawnTerrainObject();
         else if (collisionTag == "DangerObject") CharacterHitDangerObject();
@@ -52,7 +56,10 @@
     }
     public virtual void CharacterHitDangerObject()
     {
-        // Destroy takes effect at frame end, so these calls still run.
+        if (isDead) return;
+        isDead = true;
+        // Destroy takes effect at frame end, so these calls still run;
+        // isDead makes any further contacts or calls before then do nothing.
         mainGame.GameOver();
         characterAndMainCamera.CharacterDied_stopMoving();
         Destroy(gameObject);
